The splash form can only show pictures, so during a slow start the user cannot tell what the program is doing or whether it has hung. Startup code should be able to put a short line of progress text on the splash, change it as work proceeds and clear it again. Each change should appear at once. A splash given no text should look as it does today.

The form holds two picture boxes, `pictureBoxSplash` and `pictureBoxProductName`, and nothing that can carry text. The first is protected, so a derived form can reach it, but code that merely creates and shows the splash has no member here for reporting progress. I want one small public property, `StatusText`, backed by a label that stays out of sight until someone gives it something to say.

I considered drawing the text over the image in a paint handler, which would avoid an opaque strip. That means measuring and placing text by hand, and repainting the picture on every change. A `Label` docked to the bottom does the placing itself and follows whatever width the form ends up with. Its cost is that the strip covers the lowest part of the picture while text is showing, which seems acceptable for something optional. I set it up in `InitializeComponent` and not after it, because the form uses `AutoScaleMode.Dpi` and the strip's height should be scaled along with the other controls. It is added to `Controls` ahead of both picture boxes, since the control added earlier sits higher in the z-order and the label must lie above `pictureBoxSplash`.

The timing of painting matters most. A splash is probably shown while startup work occupies the UI thread, so a changed label would wait for a message loop that is not yet turning. The setter therefore refreshes the label itself when there is text. When the text is cleared, the area that needs painting belongs to the picture underneath, so it refreshes `pictureBoxSplash` instead. I decide between the two from the value and not from `labelStatus.Visible`, because that getter also reports false while the parent form has not been shown. The property touches controls directly, so it has to be set on the thread that created the form, and its comment says so.

At present a caller wanting to show "Loading maps" has no property to assign, and the form displays only its pictures. With the new lines, assigning that string makes `show` true, and the label appears centred in a strip along the bottom edge; at the designed client size of 240 by 294, a 20 pixel strip starts at y = 274. Assigning an empty string or null makes `show` false, hides the strip and repaints the picture. Setting the text before the form is shown also works, as the label simply appears with the form. A caller that never uses the property gets a label whose `Visible` is false, so the splash looks the same.

A test should pin down that `StatusText` is empty on a new form, that it returns the string assigned, and that on a shown form the label is visible for non-empty text and hidden for both null and empty. Whether the repaint really happens while the UI thread is busy is best checked by eye, with a blocking delay after the assignment. Long messages deserve a look too, since the strip is only one line high and extra text will be cut off.

@@ -13,6 +13,29 @@
         System.ComponentModel.IContainer components;
         protected PictureBox pictureBoxSplash;
         private PictureBox pictureBoxProductName;
+        private Label labelStatus;
+
+        /// <summary>
+        /// One line of progress text, shown in a strip along the bottom edge over the picture. Null
+        /// or empty hides the strip. Set it on the thread that created the form.
+        /// </summary>
+        public string StatusText
+        {
+            get { return labelStatus.Text; }
+            set
+            {
+                bool show = !string.IsNullOrEmpty(value);
+                labelStatus.Text = value;
+                labelStatus.Visible = show;
+
+                // Startup work may keep the message loop from running, so paint the change now.
+                if (show)
+                    labelStatus.Refresh();
+                else
+                    pictureBoxSplash.Refresh();
+            }
+        }
+
         public SplashScreen()
         {
             InitializeComponent();
@@ -67,7 +90,17 @@
         {
             this.pictureBoxSplash = new System.Windows.Forms.PictureBox();
             this.pictureBoxProductName = new System.Windows.Forms.PictureBox();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelStatus.Location = new System.Drawing.Point(0, 274);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(240, 20);
+            this.labelStatus.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.labelStatus.Visible = false;
             // 
             // pictureBoxSplash
             // 
@@ -90,6 +123,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 294);
             this.ControlBox = false;
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.pictureBoxProductName);
             this.Controls.Add(this.pictureBoxSplash);
             this.MinimizeBox = false;
